Everything the metadata recorder service knows about a provider is spread over four separate switch statements: querying, deleting, describing export units and building recorders. Supporting a new sensor means touching all four. A forgotten one causes no error: queries come back empty, deletes report 0, units export as an empty array, or no recorder is built.

Please bring the per-provider knowledge together in one place, so that a provider is either described completely or not at all. Behaviour must stay as it is for every provider, including None and combined flag values, and recorders must still be built in the same order.

The service handles eight metadata providers: Gps, Accelerometer, Barometer, Gyroscope, Magnetometer, Orientation, Radar and TimeOfFlight. For each one it needs four facts: the record type to search, the record type to delete, the recorder class to construct and the units object to write into an export. Today each fact lives in its own switch, in `Query`, in `Delete`, in `GetMetadataRecordUnits` and in `CreateMetadataRecorders`. The four switches list the same eight names, and nothing ties them to each other.

The trouble is how they fail when they drift apart. Each has a default branch that quietly does something harmless. In `Query` it breaks out and an empty sequence is returned, in `Delete` it falls through to 0, in the units method it returns an empty sequence, and in `CreateMetadataRecorders` it leaves the recorder null so that nothing is added. A ninth provider wired into three of the four places compiles cleanly and then misbehaves without a message. A provider missing only from `Delete`, for instance, records and exports correctly but never has its records deleted, and the returned 0 looks just like an empty time range.

The switches also repeat a pairing that is easy to get wrong by copying. The record type for a provider is named once for finding and once for deleting, some thirty lines apart. Pasting a case and forgetting to change the type argument in one of them would query one kind of record and delete another. Keeping the two calls side by side makes such a slip obvious when someone reads the code.

So I want one table keyed by `MetadataProvider`, where each row carries all four facts. I call the row type `ProviderBinding` and give it a single constructor with four required parameters. That constructor is the real point: a row lacking its delete or its units does not compile. An object initializer with settable members would be a little shorter, but it would let a forgotten member through as null, which only moves the silent gap somewhere else.

The row holds delegates and not a type parameter. A generic `ProviderBinding<TRecord>` is tempting, because the find and delete entries differ only in the record type. It would have to restate whatever constraints `FindAsync` and `DeleteManyAsync` place on their type argument, and it would need a reference type constraint for the result to convert to `IEnumerable<IMetadataRecord2>`. With lambdas, each row makes the same closed call the switch makes now, such as `db.FindAsync<GpsRecord>(...)`, so the compiler checks the same conversions as today.

I also considered hanging query and delete on the recorder objects, since `m_Recorders` already maps a provider to a live recorder. That would widen the `IMetadataRecorder2` interface, which probably has its definition and implementations elsewhere, and it would mix writing sensor data with reading the archive. A private table keeps the whole change inside this class and leaves every public signature alone. The service is constructed without arguments when it is added to the services, and that keeps working because I do not touch the constructor.

The table can be static because its lambdas capture nothing. The database and the service are passed in as arguments at the time of the call, so one set of rows serves any instance. The recorder delegate takes a `MetadataRecorderService2`, the same static type as the `this` passed to the recorder constructors today, so constructor overload resolution cannot pick anything different.

In `Query` and `Delete` the check on `m_Recorders` stays in front. That check is what decides whether a provider is live, and it must not be replaced by a lookup in the table, because the table knows all eight providers whether they are configured or not. Once the check passes I index the table directly. This is safe because a recorder is only added for a provider whose row has just been found. Should someone later break that rule, the index throws, which I prefer to another silent empty result.

Take `Query` with `Gps` over one day, default paging and a live GPS recorder. Under the present lines the Gps case runs `FindAsync<GpsRecord>` with skip 0 and limit `Int32.MaxValue` and blocks on `Result`. Under the new lines the Gps row makes the same call with the same values and blocks the same way. The `Result` access sits inside the lambda, so a database failure still reaches the caller as an `AggregateException`, with no extra wrapping from the delegate.

Now take the combined value `Gps | Radar`. Today no recorder is stored under that combined key, so `Query` returns the empty sequence and `Delete` returns 0. With the table both methods stop at the same `ContainsKey` check and give the same answers. The summary on `Query` explains this by saying that the value matches no case, which would no longer describe the code, so I reword it to say that such a value has no recorder. Teaching these methods to split flags would be a separate decision, because merging several providers raises questions about ordering and paging.

Build order needs some care. `CreateMetadataRecorders` walks `Enum.GetValues`, and the order in which recorders go into `m_Recorders` probably shows up later wherever that dictionary is enumerated. Looping over the table would be shorter, but it would make the order depend on how somebody arranges the rows. I therefore keep the enum walk and the flag test, and add the table lookup as a second condition.

That second condition also takes over the job of the null check. If `None` is zero, as is usual, then `(Providers & None) == None` holds for any configuration, so `None` passes the flag test today and is dropped by the default branch. With the new condition it passes the flag test and is dropped because it has no row. The same goes for any named combination in the enum. The comment about the default branch has to change with it, while the note that `Dictionary.Add` throws for a provider already present remains true and stays.

For the units, `GetMetadataRecordUnits(Radar)` gives a new `RadarRecordUnits` before and after, and `None` or an unknown value gives `Enumerable.Empty<IMetadataRecord2>()` in both. I keep that fallback explicit, since the method's summary promises it and it serializes as an empty array. A fresh units object is still created on each call, so no instance becomes shared between exports. One new failure mode exists: a duplicated key in the table would throw when the type initializes. That is loud and immediate, and the eight keys here are distinct.

A test should first pin down that the pieces line up: for each of the eight providers, configure it alone, initialize, and check that the expected recorder class is built and that find and delete use the matching record type. It should also check that `None` and `Gps | Radar` give an empty query and a delete count of 0, and that with several providers configured the recorders are built in enum order. A last check that every single-flag enum value except `None` gets a recorder would catch a future sensor that is added to the enum but never given a row.

@@ -8,6 +8,8 @@
  * InsertAsync. Storage changes from the groomer or from profile updates tear everything down
  * through DisableRecorder and run InitializeRecorder again. Most state changes run under
  * m_LockService, and every change of RecorderState raises a state-changed event.
+ * Everything that differs between providers (record type, recorder and export units) is held in
+ * one table, s_ProviderBindings. Supporting a new provider means adding one row there.
  */
 #region Using directives
 
@@ -338,36 +340,17 @@
 
     /// <summary>
     /// Returns records only for providers that currently have a recorder, which means they were
-    /// configured and the recorder was built. A combined flag value matches no case and yields an
+    /// configured and the recorder was built. A combined flag value has no recorder and yields an
     /// empty sequence.
     /// </summary>
     public IEnumerable<IMetadataRecord2> Query(MetadataProvider provider, DateTime startDate, DateTime endDate, int skip = 0, int limit = Int32.MaxValue)
     {
       if (m_Recorders.ContainsKey(provider))
       { 
-        switch (provider)
-        {
-          case MetadataProvider.Gps:
-            // Task.Result blocks the caller until the database returns. A database failure
-            // surfaces as an AggregateException.
-            return m_MetadataDb.FindAsync<GpsRecord>(startDate, endDate, skip, limit).Result;
-          case MetadataProvider.Accelerometer:
-            return m_MetadataDb.FindAsync<AccelerometerRecord>(startDate, endDate, skip, limit).Result;
-          case MetadataProvider.Barometer:
-            return m_MetadataDb.FindAsync<BarometerRecord>(startDate, endDate, skip, limit).Result;
-          case MetadataProvider.Gyroscope:
-            return m_MetadataDb.FindAsync<GyroscopeRecord>(startDate, endDate, skip, limit).Result;
-          case MetadataProvider.Magnetometer:
-            return m_MetadataDb.FindAsync<MagnetometerRecord>(startDate, endDate, skip, limit).Result;
-          case MetadataProvider.Orientation:
-            return m_MetadataDb.FindAsync<OrientationRecord>(startDate, endDate, skip, limit).Result;
-          case MetadataProvider.Radar:
-            return m_MetadataDb.FindAsync<RadarRecord>(startDate, endDate, skip, limit).Result;
-          case MetadataProvider.TimeOfFlight:
-            return m_MetadataDb.FindAsync<ToFRecord>(startDate, endDate, skip, limit).Result;
-          default:
-            break;
-        }
+        // A recorder is only built for a provider that has a row, so the lookup cannot miss. The
+        // call blocks until the database returns. A database failure surfaces as an
+        // AggregateException.
+        return s_ProviderBindings[provider].Find(m_MetadataDb, startDate, endDate, skip, limit);
       }
 
       return Enumerable.Empty<IMetadataRecord2>();
@@ -381,27 +364,8 @@
     {
       if (m_Recorders.ContainsKey(provider))
       {
-        switch (provider)
-        {
-          case MetadataProvider.Gps:
-            return m_MetadataDb.DeleteManyAsync<GpsRecord>(startDate, endDate).Result;
-          case MetadataProvider.Accelerometer:
-            return m_MetadataDb.DeleteManyAsync<AccelerometerRecord>(startDate, endDate).Result;
-          case MetadataProvider.Barometer:
-            return m_MetadataDb.DeleteManyAsync<BarometerRecord>(startDate, endDate).Result;
-          case MetadataProvider.Gyroscope:
-            return m_MetadataDb.DeleteManyAsync<GyroscopeRecord>(startDate, endDate).Result;
-          case MetadataProvider.Magnetometer:
-            return m_MetadataDb.DeleteManyAsync<MagnetometerRecord>(startDate, endDate).Result;
-          case MetadataProvider.Orientation:
-            return m_MetadataDb.DeleteManyAsync<OrientationRecord>(startDate, endDate).Result;
-          case MetadataProvider.Radar:
-            return m_MetadataDb.DeleteManyAsync<RadarRecord>(startDate, endDate).Result;
-          case MetadataProvider.TimeOfFlight:
-            return m_MetadataDb.DeleteManyAsync<ToFRecord>(startDate, endDate).Result;
-          default:
-            break;
-        }
+        // Blocks and fails in the same way as Query.
+        return s_ProviderBindings[provider].DeleteMany(m_MetadataDb, startDate, endDate);
       }
       return 0;
     }
@@ -559,19 +523,14 @@
     /// </summary>
     private static object GetMetadataRecordUnits(MetadataProvider provider)
     {
-      switch (provider)
-      {
-        case MetadataProvider.Gps:                          return new GpsRecordUnits();
-        case MetadataProvider.Accelerometer:                return new AccelerometerRecordUnits();
-        case MetadataProvider.Barometer:                   return new BarometerRecordUnits();
-        case MetadataProvider.Gyroscope:                    return new GyroscopeRecordUnits();
-        case MetadataProvider.Magnetometer:                  return new MagnetometerRecordUnits();
-        case MetadataProvider.Orientation:                return new OrientationRecordUnits();
-        case MetadataProvider.Radar:                      return new RadarRecordUnits();
-        case MetadataProvider.TimeOfFlight:                      return new ToFRecordUnits();
-        case MetadataProvider.None:
-        default:              /* No units for unknown records. */   return Enumerable.Empty<IMetadataRecord2>();
-      }
+      ProviderBinding binding;
+      if (s_ProviderBindings.TryGetValue(provider, out binding))
+      {
+        return binding.CreateUnits();
+      }
+
+      // No units for unknown records.
+      return Enumerable.Empty<IMetadataRecord2>();
     }
 
     #endregion
@@ -734,50 +693,17 @@
     {
       lock (m_LockService)
       {
-        // Every enum value is tested against the configured flags. Values without a recorder
-        // class, such as None, reach the default branch and are skipped.
+        // Every enum value is tested against the configured flags. Values without a row in the
+        // table, such as None, are skipped. Walking the enum and not the table keeps the build
+        // order independent of how the rows are arranged.
         foreach (MetadataProvider provider in Enum.GetValues(typeof(MetadataProvider)))
         {
-          if ((Providers & provider) == provider)
+          ProviderBinding binding;
+          if ((Providers & provider) == provider && s_ProviderBindings.TryGetValue(provider, out binding))
           {
-            IMetadataRecorder2 recorder;
-            switch (provider)
-            {
-              case MetadataProvider.Gps:
-                recorder = new GpsRecorder2(this);
-                break;
-              case MetadataProvider.Accelerometer:
-                recorder = new AccelerometerRecorder(this);
-                break;
-              case MetadataProvider.Barometer:
-                recorder = new BarometerRecorder(this);
-                break;
-              case MetadataProvider.Gyroscope:
-                recorder = new GyroscopeRecorder(this);
-                break;
-              case MetadataProvider.Magnetometer:
-                recorder = new MagnetometerRecorder(this);
-                break;
-              case MetadataProvider.Orientation:
-                recorder = new OrientationRecorder(this);
-                break;
-              case MetadataProvider.TimeOfFlight:
-                recorder = new ToFRecorder(this);
-                break;
-              case MetadataProvider.Radar:
-                recorder = new RadarRecorder(this);
-                break;
-              default:
-                recorder = null;
-                break;
-            }
-
-            if (recorder != null)
-            {
-              // Dictionary.Add throws for a provider already present, so this must follow
-              // DestroyMetadataRecorders, as it does after DisableRecorder.
-              m_Recorders.Add(provider, recorder);
-            }
+            // Dictionary.Add throws for a provider already present, so this must follow
+            // DestroyMetadataRecorders, as it does after DisableRecorder.
+            m_Recorders.Add(provider, binding.CreateRecorder(this));
           }
         }
       }
@@ -1093,6 +1019,36 @@
 
     //============================================================================
 
+    #region Provider binding
+
+    /// <summary>
+    /// Describes one metadata provider completely: how its records are found and deleted, which
+    /// recorder writes them and which units describe them in an export. The constructor requires
+    /// all four, so a provider cannot be described only in part.
+    /// </summary>
+    private sealed class ProviderBinding
+    {
+      public readonly Func<SimpleDatabase, DateTime, DateTime, int, int, IEnumerable<IMetadataRecord2>> Find;
+      public readonly Func<SimpleDatabase, DateTime, DateTime, int> DeleteMany;
+      public readonly Func<MetadataRecorderService2, IMetadataRecorder2> CreateRecorder;
+      public readonly Func<object> CreateUnits;
+
+      public ProviderBinding(Func<SimpleDatabase, DateTime, DateTime, int, int, IEnumerable<IMetadataRecord2>> find,
+                             Func<SimpleDatabase, DateTime, DateTime, int> deleteMany,
+                             Func<MetadataRecorderService2, IMetadataRecorder2> createRecorder,
+                             Func<object> createUnits)
+      {
+        Find = find;
+        DeleteMany = deleteMany;
+        CreateRecorder = createRecorder;
+        CreateUnits = createUnits;
+      }
+    }
+
+    #endregion
+
+    //============================================================================
+
     #region Private Data Members
 
     private readonly Dictionary<MetadataProvider, IMetadataRecorder2> m_Recorders = new Dictionary<MetadataProvider, IMetadataRecorder2>();
@@ -1114,6 +1070,45 @@
     /// -1 marks that no initialisation thread is tracked.
     /// </summary>
     private int m_RecorderInitThreadId = -1;
+
+    /// <summary>
+    /// One row per supported provider. The rows capture no state, so all instances share them.
+    /// </summary>
+    private static readonly Dictionary<MetadataProvider, ProviderBinding> s_ProviderBindings = new Dictionary<MetadataProvider, ProviderBinding>
+    {
+      { MetadataProvider.Gps, new ProviderBinding(
+          (db, start, end, skip, limit) => db.FindAsync<GpsRecord>(start, end, skip, limit).Result,
+          (db, start, end) => db.DeleteManyAsync<GpsRecord>(start, end).Result,
+          service => new GpsRecorder2(service), () => new GpsRecordUnits()) },
+      { MetadataProvider.Accelerometer, new ProviderBinding(
+          (db, start, end, skip, limit) => db.FindAsync<AccelerometerRecord>(start, end, skip, limit).Result,
+          (db, start, end) => db.DeleteManyAsync<AccelerometerRecord>(start, end).Result,
+          service => new AccelerometerRecorder(service), () => new AccelerometerRecordUnits()) },
+      { MetadataProvider.Barometer, new ProviderBinding(
+          (db, start, end, skip, limit) => db.FindAsync<BarometerRecord>(start, end, skip, limit).Result,
+          (db, start, end) => db.DeleteManyAsync<BarometerRecord>(start, end).Result,
+          service => new BarometerRecorder(service), () => new BarometerRecordUnits()) },
+      { MetadataProvider.Gyroscope, new ProviderBinding(
+          (db, start, end, skip, limit) => db.FindAsync<GyroscopeRecord>(start, end, skip, limit).Result,
+          (db, start, end) => db.DeleteManyAsync<GyroscopeRecord>(start, end).Result,
+          service => new GyroscopeRecorder(service), () => new GyroscopeRecordUnits()) },
+      { MetadataProvider.Magnetometer, new ProviderBinding(
+          (db, start, end, skip, limit) => db.FindAsync<MagnetometerRecord>(start, end, skip, limit).Result,
+          (db, start, end) => db.DeleteManyAsync<MagnetometerRecord>(start, end).Result,
+          service => new MagnetometerRecorder(service), () => new MagnetometerRecordUnits()) },
+      { MetadataProvider.Orientation, new ProviderBinding(
+          (db, start, end, skip, limit) => db.FindAsync<OrientationRecord>(start, end, skip, limit).Result,
+          (db, start, end) => db.DeleteManyAsync<OrientationRecord>(start, end).Result,
+          service => new OrientationRecorder(service), () => new OrientationRecordUnits()) },
+      { MetadataProvider.Radar, new ProviderBinding(
+          (db, start, end, skip, limit) => db.FindAsync<RadarRecord>(start, end, skip, limit).Result,
+          (db, start, end) => db.DeleteManyAsync<RadarRecord>(start, end).Result,
+          service => new RadarRecorder(service), () => new RadarRecordUnits()) },
+      { MetadataProvider.TimeOfFlight, new ProviderBinding(
+          (db, start, end, skip, limit) => db.FindAsync<ToFRecord>(start, end, skip, limit).Result,
+          (db, start, end) => db.DeleteManyAsync<ToFRecord>(start, end).Result,
+          service => new ToFRecorder(service), () => new ToFRecordUnits()) }
+    };
     #endregion
   }
 }
